The server-reply coroutines for recommending, coupons and the review reward index straight into the reply array, and they fetch it again for every comparison. If a reply comes back empty, or as "already" with no count behind it, the coroutine throws and stops. The player then sees no message and cannot tell what happened. Every reply, including a malformed one, should end in the same message the code already shows for an unknown result. A well-formed reply must behave exactly as it does today, and each chain of checks should test one consistent result.

Four coroutines in this part of the menu wait for the network manager to report completion and then decide what to show. SetRecommendPopUp, SetRecommend, SetCoupon and SetReviewReward all index `ScNetMgr.guNetMgr.GetNetResultDataStr()` directly, usually at [0]. SetRecommendPopUp also reads [1] to fill in the recommendation count. Each else-if in the chains calls `GetNetResultDataStr()` again, so SetRecommend and SetCoupon fetch the reply up to five times before they reach their final else.

The weakness is that none of these reads checks how many entries the reply has. Each chain already ends in an else branch that shows an error message for an unknown result, so the coroutines clearly expect odd replies. They only cope with odd replies that have at least one entry, though. An empty reply throws on the first `[0]`. A reply of just "already" passes the second test in SetRecommendPopUp and then throws on `[1]`. In Unity an exception inside a coroutine is logged and the coroutine simply ends. The player gets no pop-up, and the error branch, which exists for exactly this case, never runs. In SetReviewReward the black background is already switched off before the check, so the screen is not locked. The player still gets neither the reward pop-up nor the communication error.

There is a second, smaller problem with fetching the reply once per comparison. The comparisons in one chain are not guaranteed to look at the same data. The payload in SetReviewReward is joined with "=", so the reply is probably split the same way into a fresh string array. Whether the manager hands out a new array or a shared one that another request could replace, reading it once is the only way to make every branch test the same result. It also makes the chains shorter and easier to read.

My fix is to read the reply a single time per coroutine and take its entries through one small private helper, GetReplyEntry. The helper returns the entry at the given index, or string.Empty when the reply is null, too short, or holds a null at that position. An empty string matches none of the result codes the chains compare against ("ok", "already", "ErrorNoUser" and so on), so a malformed reply falls through to each coroutine's existing else branch. That gives the outcome the code already intends for unknown results, with the same message keys and the same codes (0 for the recommend pop-up, 39 for recommending, 40 for coupons, and the communication error for the review reward).

I considered wrapping each coroutine body in try/catch. I am not doing that, because nothing else here uses exception handling. A catch would also hide real faults in the pop-up code, such as a missing child under Recommended_PopUp. I also considered checking `Length` inline before every comparison, but that repeats the same guard a dozen times across four methods. The last option would be to make the network manager always return at least one entry, but that belongs to another class and to every other caller of it. The helper keeps the change inside the menu, where the branching lives.

In SetRecommendPopUp the "already" branch needs the count, not just the result code. I read both entries up front and make the "already" branch require a non-empty count. If the count is missing, the coroutine shows the recommendation error message with code 0 instead of a count line with nothing in it. The existing comment about the count format stays true: a reply {"already", "3"} still shows the label, two spaces and "3 / 10" in orange, because strCount is "3" and the format string is unchanged. I rewrite the method's summary so it says that "already" without a count, or an empty reply, ends in the error message.

Here is what a few replies give today and with the change. {"already"} in SetRecommendPopUp currently passes the "already" test and throws at index 1, so nothing appears. With the change strResult is "already" but strCount is empty, so the player gets tx_PopUp_Msg_RecommendError with code 0. An empty reply {} in SetCoupon currently throws on the first comparison. With the change strResult is empty, none of "ok", "ErrorNotCoupon", "ErrorAlreadyCoupon", "ErrorTimeOver" or "ErrorAlreadyUse" matches, and tx_PopUp_Msg_CouponError appears with code 40. A normal {"ok"} in SetRecommend still shows the result message naming `_txInputField.text` in red and switches on `ScTown.gTown.objNewMark[1]`.

SetReviewReward compares `GetNetResultDataStr()[0].ToString()` with "ok". The helper already returns a string, so the `ToString()` call goes away along with the direct index. The effect on a good reply is unchanged: on "ok" the money display refreshes, the shop effect plays, the reward pop-up opens and `nReviewNum` becomes 1. An empty reply now reaches the communication error instead of throwing, and I extend the comment above the check to say so. The request payload and code 3220 stay exactly as they are, since the server depends on them.

One assumption needs checking when I build. I declare the helper's parameter as `string[]`. The method is named `...DataStr`, its entries are compared with string literals and the protocol is "="-joined, so a string array is very likely, but the return type of `GetNetResultDataStr` still has to be confirmed. If it turned out to be a list, only the parameter type and `Length` in the helper would change.

The helper is private, and no public signature changes. Other parts of the menu start these coroutines with `StartCoroutine(SetRecommendPopUp())`, `StartCoroutine(SetRecommend())`, `StartCoroutine(SetCoupon())` and `StartCoroutine(SetReviewReward())`, and they keep working unchanged. SetCoupon's summary already says every failure uses code 40, and SetRecommend's says every error uses 39. I add a sentence to each noting that an empty reply is one of those failures. The file header describes the coroutines as branching on the first result string, so I mend it to say the reply is read once and that a missing or short reply counts as a failure.

A test should drive each coroutine with a stubbed reply and check which message key and code reach SetMessagePopUp. It should cover {"ok"}, each named error code, an unknown code, an empty array and a null reply. For SetRecommendPopUp it must also check that {"already", "3"} still writes "3 / 10" into tx_RecommendedCount, and that {"already"} and {"already", null} produce the error message. For SetReviewReward the test should confirm that an empty reply leaves `nReviewNum` untouched and shows the communication error.

@@ -2,8 +2,9 @@
  * Handles the button events and server replies behind the menu's pop-ups. It closes pop-ups, moves
  * the map selection marker, switches option tabs and writes option flags to client save data. It
  * also toggles the agreement checkboxes, opens banner links and cycles the arena reward list. The
- * coroutines poll the network manager each frame until it reports completion, then branch on the
- * first result string to pick a message or input pop-up. Most handlers play the shared button
+ * coroutines poll the network manager each frame until it reports completion, read the reply once
+ * and branch on its first result string to pick a message or input pop-up; a missing or short
+ * reply counts as a failure. Most handlers play the shared button
  * sound first, and fields such as isPopUpOn, _nRewardListNow and isAgree are shared with the
  * class's other parts.
  */
@@ -313,20 +314,37 @@
 	}
 	
 	/// <summary>
+	/// Returns entry nIndex of a server reply. A missing reply, a reply with too few entries or a
+	/// null entry gives string.Empty, which matches no result code, so the callers fall through to
+	/// their error branch instead of stopping the coroutine with an exception.
+	/// </summary>
+	private string GetReplyEntry(string[] strReply, int nIndex) {
+		if(strReply == null || nIndex < 0 || nIndex >= strReply.Length || strReply[nIndex] == null) {
+			return string.Empty;
+		}
+		return strReply[nIndex];
+	}
+
+	/// <summary>
 	/// The coroutine waits frame by frame for the server reply. On "ok" it opens the nickname input
-	/// pop-up with confirm type 41, and on "already" it shows the count of recommendations made.
-	/// Any other result shows the recommendation error message.
+	/// pop-up with confirm type 41, and on "already" with a count it shows the count of
+	/// recommendations made. Any other result, including "already" without a count or an empty
+	/// reply, shows the recommendation error message.
 	/// </summary>
 	public IEnumerator SetRecommendPopUp() {
 		while(!ScNetMgr.guNetMgr.GetIsServerComplete()) {
 			yield return null;
 		}
-		if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ok") {
+		// The reply is read once so that every branch below tests the same result.
+		string[] strReply = ScNetMgr.guNetMgr.GetNetResultDataStr();
+		string strResult = GetReplyEntry(strReply, 0);
+		string strCount = GetReplyEntry(strReply, 1);
+		if(strResult == "ok") {
 			SetInputPopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Recommend") , ScLoadLanguage.gLoadLanguage.getString("tx_Recommend" ) + "\n" + string.Format("<color=#ff2f19><size=22>{0}</size></color>", ScLoadLanguage.gLoadLanguage.getString("tx_NickNameInfo" )), ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Placeholder_RecommendNickName"), 41);
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "already") {
+		} else if(strResult == "already" && strCount != string.Empty) {
 			// The second result string is the count. A reply {"already", "3"} shows the label, two
 			// spaces and "3 / 10" in orange.
-			Recommended_PopUp.transform.FindChild("tx_RecommendedCount").GetComponent<Text>().text = string.Format("<color=#ff6609>{0}</color>", ScLoadLanguage.gLoadLanguage.getString("tx_RecommendedCount" ) + "  " + ScNetMgr.guNetMgr.GetNetResultDataStr()[1] + " / " + 10);
+			Recommended_PopUp.transform.FindChild("tx_RecommendedCount").GetComponent<Text>().text = string.Format("<color=#ff6609>{0}</color>", ScLoadLanguage.gLoadLanguage.getString("tx_RecommendedCount" ) + "  " + strCount + " / " + 10);
 			SetPopUpUI(Recommended_PopUp);
 		} else {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_RecommendError"), 0 );
@@ -337,22 +355,23 @@
 	/// <summary>
 	/// On "ok" the message names the nickname typed into _txInputField in red, and new mark 1 in
 	/// the town is switched on. Each error result shows its own message with code 39, while success
-	/// uses 0.
+	/// uses 0. An empty reply falls through to the recommendation error with code 39.
 	/// </summary>
 	public IEnumerator SetRecommend() {
 		while(!ScNetMgr.guNetMgr.GetIsServerComplete()) {
 			yield return null;
 		}
-		if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ok") {
+		string strResult = GetReplyEntry(ScNetMgr.guNetMgr.GetNetResultDataStr(), 0);
+		if(strResult == "ok") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , string.Format(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_ResultRecommend" ),  "<color=red>" + _txInputField.text + "</color>"), 0 );
 			ScTown.gTown.objNewMark[1].SetActive(true);
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorNoUser") {
+		} else if(strResult == "ErrorNoUser") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_NotExistNickName"), 39 );
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorOverRecom") {
+		} else if(strResult == "ErrorOverRecom") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_CannotRecommend"), 39 );
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorAlreadyRecom") {
+		} else if(strResult == "ErrorAlreadyRecom") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_ConnectError"), 39 );
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorCantMe") {
+		} else if(strResult == "ErrorCantMe") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_CantMe"), 39 );
 		} else {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_RecommendError"), 39);
@@ -383,22 +402,24 @@
 
 	/// <summary>
 	/// The branching matches SetRecommend. Success shows the coupon message and switches on new
-	/// mark 1, and every failure message uses code 40.
+	/// mark 1, and every failure message uses code 40, including the coupon error shown for an
+	/// empty reply.
 	/// </summary>
 	public IEnumerator SetCoupon() {
 		while(!ScNetMgr.guNetMgr.GetIsServerComplete()) {
 			yield return null;
 		}
-		if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ok") {
+		string strResult = GetReplyEntry(ScNetMgr.guNetMgr.GetNetResultDataStr(), 0);
+		if(strResult == "ok") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_CouponOk"),0 );
 			ScTown.gTown.objNewMark[1].SetActive(true);
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorNotCoupon") {
+		} else if(strResult == "ErrorNotCoupon") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_WrongCoupon"), 40 );
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorAlreadyCoupon") {
+		} else if(strResult == "ErrorAlreadyCoupon") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_AlreadyCoupon"), 40 );
-		} else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorTimeOver") {
+		} else if(strResult == "ErrorTimeOver") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_TimeOver"), 40 );
-		}else if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0] == "ErrorAlreadyUse") {
+		}else if(strResult == "ErrorAlreadyUse") {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_AlreadyUse"), 40 );
 		} else {
 			SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message") , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_CouponError"), 40 );
@@ -427,8 +448,9 @@
 		}
 		BlackBG.SetActive(false);
 		// On "ok" the top money display is refreshed, the shop result effect plays, the reward
-		// pop-up opens and nReviewNum is set to 1. Any other result shows the communication error.
-		if(ScNetMgr.guNetMgr.GetNetResultDataStr()[0].ToString() == "ok") {
+		// pop-up opens and nReviewNum is set to 1. Any other result, including an empty reply,
+		// shows the communication error.
+		if(GetReplyEntry(ScNetMgr.guNetMgr.GetNetResultDataStr(), 0) == "ok") {
 			StartCoroutine(ScTopMenu.gTopMenu.SetTopMoneyCash());		
 			StartCoroutine(PlayShopResultPopUPEff());
 			SetRewardPopUp(16, ScGData.gData.nRewardImgNum[ScGData.gData.GetRewardArrNum(11001)], 50);
